When the local print-page service is not running, one scan can pop up two dialogs: an error dialog first, then a "service closed" dialog. An operator has to dismiss both for a single failure. Other cases are not handled at all. A blank message still opens a connection. A failing send inside the open handler is not caught anywhere. A blank prompt still starts the speech engine. Each failed delivery should produce exactly one dialog, with no dialogs once the message has gone out. Blank messages and blank prompts should simply be ignored.

ToWebSocket opens a fresh WebSocket4Net client for every message and registers four handlers. Opened sends, sets `sent`, closes and disposes. MessageReceived writes to the console. Error shows "入仓打快递服务出错了: " plus the exception message. Closed shows "入仓打快递服务已关闭，请启动服务" and disposes, but only when `sent` is still false. The method's own try/catch only covers building the client and calling Open. Everything that goes wrong afterwards happens in those handlers, on the client's thread.

The main gap is that Error and Closed do not know about each other. The comment above Closed already says that Closed fires after a failed connect. A refused connection therefore raises Error and then Closed, and `sent` is false for both. Take a scan made while the service is down. Today the operator first gets "入仓打快递服务出错了: " with the socket's message, and after dismissing it gets "入仓打快递服务已关闭，请启动服务". The fix should show only the first of the two.

The opposite case also exists. Error has no check at all. If the client raises an error while closing after a successful send, the operator sees an error dialog for a message that actually arrived.

I want one rule that covers all of these. An attempt may show at most one dialog, and none once the message is sent. I will keep a `reported` flag next to `sent` and a small lock object, plus a local `Func<bool> claimReport`. Under the lock it returns true only if nothing has been sent and nothing reported yet, and marks the attempt as reported. Error, Closed and the new send-failure path all ask `claimReport` before calling MessageBox.Show. The dialog texts stay exactly as they are.

I use a lock rather than plain flags because Error and Closed may come from different threads. A MessageBox also blocks its handler thread, which widens any race. In the Opened handler, `sent` is now set inside the same lock so the check and the write agree. Splitting the service into a reusable client with a proper state machine would fix this too, but the comment states that nothing is reused between calls on purpose, and I am keeping that.

The send itself needs a guard. If `Send` throws inside Opened, the exception is on the client's thread, and the outer catch in ToWebSocket never sees it. I wrap the send in a try/catch. On failure it reports through `claimReport`, reusing the existing text "扫码入仓打快递单发送到页面出错了" that the outer catch shows. The handler still calls Close afterwards. It now disposes only when `sent` is true. After a failed send, the Closed handler already disposes because `sent` is false, and I do not want two Dispose calls. That Closed call to `claimReport` returns false, so no second dialog appears. I update the comments above Opened's Dispose and above Closed to describe who releases the client and when the closed message appears.

Blank input is the other edge. ToWebSocket with an empty or whitespace `msg` today opens a connection and sends an empty frame. That frame carries nothing for the page, whose real messages look like a mall id followed by "|99999999". The method will return before doing anything when `string.IsNullOrWhiteSpace(msg)` holds.

toyyts is called unconditionally in two places in the program, and elsewhere only after a `hjgss != ""` check. Blank text therefore really does reach it. Today that builds a SpeechSynthesizer only to speak nothing, or probably to throw on null and have the exception swallowed. The same whitespace check will return before the synthesizer is created. Volume, Rate and the blocking Speak call stay as they are.

For callers nothing changes in signature or in what a normal scan does. A non-blank message to a running service still sends once, closes and disposes, and shows nothing. To test this I would run a small local WebSocket server on the same port. With the server up, one message should arrive and no dialog should show. With it down, exactly one dialog should appear instead of two. With a blank message, no connection attempt should reach the server. For toyyts, an empty string and a string of spaces should return at once without touching the speech engine.

@@ -16,29 +16,60 @@
         /// <param name="msg"></param>
         public void ToWebSocket(string msg)
         {
+            // 空消息对前台页面没有意义，不必建立连接
+            if (string.IsNullOrWhiteSpace(msg))
+            {
+                return;
+            }
             try
             {
                 // A new connection is opened for every message, and only one message is ever sent
                 // on it, so nothing is reused between calls.
                 WebSocket4Net.WebSocket webSocket4NetClient = new WebSocket4Net.WebSocket("ws://127.0.0.1:50000");
                 bool sent = false;
+                // A single failed attempt can raise Error, Closed or both, possibly on different
+                // threads; only the first of them shows a dialog, and none does after a send.
+                bool reported = false;
+                object reportLock = new object();
+                Func<bool> claimReport = () =>
+                {
+                    lock (reportLock)
+                    {
+                        if (sent || reported) return false;
+                        reported = true;
+                        return true;
+                    }
+                };
                 webSocket4NetClient.Opened += (object sender, EventArgs e) =>
                    {
                        // Open is asynchronous, so sending has to wait until this event fires.
-                       webSocket4NetClient.Send(msg);
-                       sent = true;
+                       try
+                       {
+                           webSocket4NetClient.Send(msg);
+                           lock (reportLock) { sent = true; }
+                       }
+                       catch (Exception sendEx)
+                       {
+                           // This runs on the client's own thread, so the catch below never sees it.
+                           if (claimReport()) MessageBox.Show("扫码入仓打快递单发送到页面出错了" + sendEx);
+                       }
                        webSocket4NetClient.Close();
-                       webSocket4NetClient.Dispose();
+                       // After a failed send the Closed handler releases the client instead.
+                       if (sent) webSocket4NetClient.Dispose();
                    };
                 webSocket4NetClient.MessageReceived += (object sender, MessageReceivedEventArgs e) =>
                     Console.WriteLine("Message received: " + e.Message);
                 // Connection failures arrive through this event rather than the catch below.
                 webSocket4NetClient.Error += (object sender, SuperSocket.ClientEngine.ErrorEventArgs e) =>
-                    MessageBox.Show("入仓打快递服务出错了: " + e.Exception.Message);
+                   {
+                       // An error raised while closing after a successful send needs no dialog.
+                       if (claimReport()) MessageBox.Show("入仓打快递服务出错了: " + e.Exception.Message);
+                   };
                 // Closed also fires after the normal Close above, and after a failed connect; the
-                // message is shown, and the client released, only when nothing was sent.
+                // client is released only when nothing was sent, and the message is shown only if
+                // no error has been reported for this attempt yet.
                 webSocket4NetClient.Closed += (object sender, EventArgs e) =>
-                   { if (!sent) { MessageBox.Show("入仓打快递服务已关闭，请启动服务"); webSocket4NetClient.Dispose(); } };
+                   { if (!sent) { if (claimReport()) MessageBox.Show("入仓打快递服务已关闭，请启动服务"); webSocket4NetClient.Dispose(); } };
                 webSocket4NetClient.Open();
             }
             catch (Exception Ex)
@@ -55,6 +86,11 @@
         /// <param name="txt"></param>
         public void toyyts(string txt)
         {
+            // 空白文字无需播报，也不必创建语音引擎
+            if (string.IsNullOrWhiteSpace(txt))
+            {
+                return;
+            }
             //避免系统中未安装 文字转语音 引擎 而报错，遂加入try语句
             try
             {
